Data stored against a combo box name can be read through the list's name and position indexers, but neither can be written to. A caller whose data changes has no direct way to update it there. Let both indexers accept assignment. An existing name should get the new data and keep its place. An unknown name should be added as a new item. Reading must behave as it does now.

Both indexers on eList have only a get accessor. The one taking a string returns the stored data if internalList contains the key and 0 otherwise. The one taking an int ends in the same fallback of 0. Data that changes after an entry exists therefore cannot be put back through the member that reads it: an assignment to either indexer does not compile. The remaining route is probably to remove the entry and add it again, which would move the name to the end of the drop-down, and that is a poor price for changing one value.

I give each indexer a set accessor instead of a separate update method, because the indexers are already how callers reach the data and reading and writing then look alike. Making Add overwrite the data of an existing name is the other candidate. That could change results for code that adds the same name twice, and I still have to check who relies on that, so I leave Add alone. For a name that is not in the table, the string setter calls Add with the key and value. Writing straight into the Hashtable there would give a name the table knows but the combo box does not show.

The delicate point is the reference comparison described in the comment on the int indexer. If replacing a value also swapped the key object, a caller passing an equal but distinct string would break later reads by position. Hashtable does not do that: assigning to an existing key changes only the value and keeps the key instance it already holds. The int setter takes its key from cbs.Items[index], so it normally hands in that very instance. If an item has no table entry at all, the assignment creates one under the item object itself, and a later read by position finds it. An index outside Items throws from the Items lookup, which is the right answer for a bad position.

Take a list holding "Red" with data 1 at position 0. Today list["Red"] gives 1, and list["Red"] = 2 is a compile error. With the setters that assignment is accepted, after which list["Red"] and list[0] both give 2 and "Red" stays at position 0. Reading list["Blue"] when it is absent still gives 0; assigning 5 to it passes "Blue" and 5 to Add, and the next read gives 5. The cost is that a mistyped name in an assignment adds an item, as it would with a plain Hashtable, so the summary on the indexer says so.

The string getter keeps its condition and both results and is only spread over several lines to sit beside the setter. A test should assign through an equal string built at run time, so that it is a different instance, and then read by position. It should also assign by position and read by name, and check that Count grows by one for a new name and not at all for an existing one.

@@ -19,7 +19,29 @@
 		private Hashtable internalList;
 
 		public enum DropDownDataOptions { NonCheckedItem = -1 };
-		public object this[string key] { get { if (this.internalList.Contains(key)) return this.internalList[key]; else return 0; } }
+		/// <summary>
+		/// Reading a name that is not in the list gives 0. Assigning to a name already present
+		/// replaces its data and leaves its position alone. Assigning to a new name adds it
+		/// through Add, so the combo box Items and the table stay in step.
+		/// </summary>
+		public object this[string key]
+		{
+			get
+			{
+				if (this.internalList.Contains(key))
+					return this.internalList[key];
+				else
+					return 0;
+			}
+			set
+			{
+				if (this.internalList.Contains(key))
+					this.internalList[key] = value;
+				else
+					this.Add(key, value);
+			}
+		}
+
 		/// <summary>
 		/// Keys are matched with ==, which on object compares references. It finds the entry
 		/// because Add stores the same string instance in both places.
@@ -34,6 +56,12 @@
 					if (enumerator.Key == name)
 						return enumerator.Value;
 				return 0;
+			}
+			// Replacing a value leaves the key instance in the Hashtable as it is, so the reference
+			// match in the getter still finds the entry.
+			set
+			{
+				this.internalList[this.cbs.Items[index]] = value;
 			}
 		}
 
